Every wait in these RNGA01 deck card tests has its limit written in as the literal 5, nine times over. On a slow device or emulator the card parts or the unit stats screen can take longer than that to appear. Today the only way to give them more time is to edit every wait line, and the stats screen cannot get more time than the card parts. I want one adjustable limit for the card part waits and a separate one for the stats screen wait. Both should keep today's value of 5 by default, so normal runs behave exactly as now.

Each of the three tests first replays the sub-test's Run results. After that come waits built with WaitFor.GameObjectActivated, and each one is yielded with .Timeout(5). The first test has eight such waits, one for each card part from BodyCard to LvlCard. The third test has one more, for UnitStatsScreen(Clone)_RNGA01, after pressing the action button. The value 5 is repeated at every call and nothing names it. The header comment also says the tests wait "with a timeout of 5 per wait".

This causes two problems. Changing the limit means touching nine lines and keeping them consistent by hand. And the waits are not alike. A card part inside an already visible DeckGroupView usually activates almost at once. The stats screen is a fresh clone that has to be instantiated, so it is the wait most likely to need extra time on a slow target. A single literal cannot give the screen more time without also making every card-part failure take longer to show up.

I will add two public static int fields to the class, CardPartTimeout and ScreenTimeout, both set to 5. All eight card-part waits will yield .Timeout(CardPartTimeout), and the stats screen wait will yield .Timeout(ScreenTimeout). I keep the type int because the existing calls pass an int literal. An int field therefore matches whatever Timeout accepts today, whether that is int or a wider numeric type.

The values have to be adjustable, so they cannot be const. A const would only move the literal, and raising it would still mean recompiling this class. A method parameter also does not fit. The runner probably invokes the [UITest] methods with no arguments, so an extra parameter would either break discovery or never be supplied. A static field can be set once before the run, from a runner setup hook or a debug script. Every test in the class then sees the new value without any change to the test bodies.

I thought about one shared field for both kinds of wait. It would fix the duplication but not the mismatch described above. Two fields cost one extra line and let someone raise ScreenTimeout to, say, 15 while card-part failures still surface after 5. That split is the main reason for the change, so I keep it.

With defaults nothing changes. CardPartTimeout is 5, so yielding cardBodyIsDisplayed.Timeout(CardPartTimeout) is the same as the present cardBodyIsDisplayed.Timeout(5). The same holds for every other card part. The stats screen wait passes ScreenTimeout, which is also 5, so it matches the current .Timeout(5) after Interaction.FakePress. Now take a run where ScreenTimeout is set to 20 beforehand. The BodyCard through LvlCard waits still pass 5 each. Only unitDetailScreenIsDisplayed gets 20, which today would need a hand edit of that one line and nothing would record why.

The order of yields does not change, and neither does the gem cost assertion. Assert.AreEqual(actual, expected) with expected "2" stays as it is. The existing comment says waits stay in the order they are yielded, and that remains true. The comment saying the test fails if the stats screen does not activate "within the timeout" will be reworded to name ScreenTimeout. The header comment does become false, because it names 5 as the per-wait limit. I will rewrite it to say which field each kind of wait uses and that both default to 5.

There are edge cases. Because the fields are static, a value set by one test run persists for the rest of the process. Whoever raises them should therefore set them in setup rather than inside a test. A zero or negative value would probably make the corresponding wait fail at once. I do not add a guard for that, since these are knobs for people tuning the suite and not inputs from callers. The sub-test RNGA01IsDisplayedAndTappableInDeckGroupView has its own waits, and these fields do not reach them. I will say that in the field comments so nobody expects them to. That class probably has its own literals, but tuning them is a separate matter.

No other file refers to anything in this class by name. Adding two public fields therefore breaks nothing, and the test method names, which the runner most likely keys on, stay the same.

To check the option, a test should confirm that with both fields left at 5, all three tests behave as before on a normal device. It should also confirm that raising ScreenTimeout alone lets InfoButtonOpensUniDetailScreen pass on a target where the stats screen is slow, while a missing card part in RNGA01DisplaysCorrectly still fails after the card-part limit.

@@ -2,8 +2,10 @@
  * Checks the RNGA01 card in the deck screen's DeckGroupView through three UI tests, each an
  * iterator whose yielded values drive the test runner. Every test first replays
  * RNGA01IsDisplayedAndTappableInDeckGroupView by yielding each of its results, so the card is
- * shown and tapped before anything here runs. After that the tests wait, with a timeout of 5 per
- * wait, for card parts to activate, compare the gem cost text and press the card's action button
+ * shown and tapped before anything here runs. After that the tests wait for card parts to activate,
+ * compare the gem cost text and press the card's action button. Card part waits use CardPartTimeout
+ * and the stats screen wait uses ScreenTimeout; both default to 5 and can be raised for slower
+ * devices before the run. The action button is pressed
  * to open its stats screen.
  */
 using Garvotor.UITester;
@@ -17,6 +19,14 @@
 {
     public class RNGA01DisplaysCorrectlyInDeckGroupView
     {
+        // Limit passed to Timeout for every wait on a part of the RNGA01 card in DeckGroupView.
+        // Static so it can be set once before the run; the sub-test's own waits do not use it.
+        public static int CardPartTimeout = 5;
+
+        // Limit passed to Timeout for the wait on the unit stats screen opened by the action
+        // button, kept separate because instantiating a screen may take longer than a card part.
+        public static int ScreenTimeout = 5;
+
         [UITest]
         public IEnumerable RNGA01DisplaysCorrectly()
         {
@@ -27,22 +37,22 @@
                 yield return result;
 
             var cardBodyIsDisplayed = WaitFor.GameObjectActivated("**/DeckScreen(Clone)/**/DeckGroupView/*/RNGA01/BodyCard");
-            yield return cardBodyIsDisplayed.Timeout(5);
+            yield return cardBodyIsDisplayed.Timeout(CardPartTimeout);
 
             var rarityTopColorAppears = WaitFor.GameObjectActivated("**/DeckScreen(Clone)/**/DeckGroupView/*/RNGA01/CardTopRarityIndicator");
-            yield return rarityTopColorAppears.Timeout(5);
+            yield return rarityTopColorAppears.Timeout(CardPartTimeout);
 
             var rarityIndicatorIsDisplayed = WaitFor.GameObjectActivated("**/DeckScreen(Clone)/**/DeckGroupView/*/RNGA01/RarityIndicator");
-            yield return rarityIndicatorIsDisplayed.Timeout(5);
+            yield return rarityIndicatorIsDisplayed.Timeout(CardPartTimeout);
 
             var cardAvatarIsDisplayed = WaitFor.GameObjectActivated("**/DeckScreen(Clone)/**/DeckGroupView/*/RNGA01/TokenHolder/HolderImage");
-            yield return cardAvatarIsDisplayed.Timeout(5);
+            yield return cardAvatarIsDisplayed.Timeout(CardPartTimeout);
 
             var gemInCardIsDisplayed = WaitFor.GameObjectActivated("**/DeckScreen(Clone)/**/DeckGroupView/*/RNGA01/CardGem");
-            yield return gemInCardIsDisplayed.Timeout(5);
+            yield return gemInCardIsDisplayed.Timeout(CardPartTimeout);
 
             var gemCostInCardIsDisplayed = WaitFor.GameObjectActivated("**/DeckScreen(Clone)/**/DeckGroupView/*/RNGA01/GemCost");
-            yield return gemCostInCardIsDisplayed.Timeout(5);
+            yield return gemCostInCardIsDisplayed.Timeout(CardPartTimeout);
 
             // Read only after the wait has been yielded, so it relies on that condition having
             // located the GemCost object; it must carry a Text component.
@@ -56,10 +66,10 @@
             // Waits stay in the order they are yielded, so a missing part stops the test at that
             // step and later parts are not checked.
             var expBarInCardIsDisplayed = WaitFor.GameObjectActivated("**/DeckScreen(Clone)/**/DeckGroupView/*/RNGA01/ExpBar");
-            yield return expBarInCardIsDisplayed.Timeout(5);
+            yield return expBarInCardIsDisplayed.Timeout(CardPartTimeout);
 
             var cardLevelIsDisplayed = WaitFor.GameObjectActivated("**/DeckScreen(Clone)/**/DeckGroupView/*/RNGA01/LvlCard");
-            yield return cardLevelIsDisplayed.Timeout(5);
+            yield return cardLevelIsDisplayed.Timeout(CardPartTimeout);
 
         }
 
@@ -85,9 +95,9 @@
             Button actionButton = RNGA01SubTest.InfoButton ?? RNGA01SubTest.UpgradeButton;
             Interaction.FakePress(actionButton);
             // Pressing is expected to open the stats screen clone suffixed with RNGA01; the test
-            // fails if it does not activate within the timeout.
+            // fails if it does not activate within ScreenTimeout.
             var unitDetailScreenIsDisplayed = WaitFor.GameObjectActivated("**/UnitStatsScreen(Clone)_RNGA01");
-            yield return unitDetailScreenIsDisplayed.Timeout(5);
+            yield return unitDetailScreenIsDisplayed.Timeout(ScreenTimeout);
         }
     }
 }
